Page log index strings are meant to be sequential and distinct, but when several threads ask for one at the same moment, two entries can receive the same value, or a number can be skipped. A reset that coincides with such a request can also be silently lost. Every request should get its own number and a reset should always take effect. Single-threaded results must stay as they are.

GetIndex does two things to a static counter: it runs index++ and then, as a separate statement, returns index.ToString(). The counter is shared by every PageLog instance, so holding separate entries on separate threads gives no protection. The increment is itself a read, an add and a write, and the value that gets formatted is read again afterwards, so another thread can slip in at either point. Whether entries are created concurrently today depends on the callers, which still has to be checked, but a client logger is probably used from background threads as well as the main one.

Take the counter at 5 and two threads calling GetIndex. If both increments finish before either thread formats, the counter is 7 and both callers get "7", while "6" is never handed out. If instead both read 5 before either writes, both store 6 and both can return "6". With an atomic increment whose own result is formatted, one caller gets "6" and the other "7", whatever the interleaving. The formatting has to use the value the increment returns; making only the increment atomic and then reading the field again would still allow the double "7".

ResetIndex has the matching problem. Suppose a thread in GetIndex has read 41, ResetIndex then stores 0, and the first thread writes back 42. The reset has vanished and the next call returns "43" rather than the "1" the summary promises. Once the increment is a single atomic step, the reset falls either wholly before it or wholly after it, so it cannot be overwritten. I also want the reset itself to be an atomic exchange: the field is a long, and a plain 64-bit write is not guaranteed to be atomic in a 32-bit process.

A lock around both methods would work too, but it needs an extra static object and guards nothing beyond one number. Interlocked from System.Threading covers exactly these two operations, at the cost of one import. A counter per instance would avoid the sharing but break the documented single sequence, so that is out. The signatures of both methods stay the same, and after a reset sequential calls still return "1", "2", "3". One thing remains a matter of timing: if a reset overlaps with calls on other threads, whichever call lands first after it takes "1", and a call that landed just before keeps its higher number. That deserves a sentence in the summary, since a caller may otherwise expect its own next call to be the one that returns "1".

A test should reset, run many GetIndex calls in parallel across several instances, and assert that the results are distinct and cover 1 up to the number of calls with no gaps. A second, single-threaded test should pin "1", "2", "3" after a reset, so the ordinary sequence is held in place.

@@ -4,6 +4,7 @@
  * ResetIndex restarts that sequence.
  */
 using System;
+using System.Threading;
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.ClientLogger.Core;
 using Torlador.Melbetro.Core;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shared by every PageLog instance, not kept per object, so calls from any instance
-        /// advance the same sequence.
+        /// advance the same sequence. Those calls may come from different threads, so the field is
+        /// only changed through Interlocked.
         /// </summary>
         private static long index = 0;
 
@@ -57,11 +59,13 @@
         public string OriginData { get; set; }
 
         /// <summary>
-        /// After this, the next GetIndex call returns "1".
+        /// After this, the next GetIndex call returns "1". When other threads are calling GetIndex
+        /// at the same time, the first of those calls to follow the reset gets that "1".
         /// </summary>
         public static void ResetIndex()
         {
-            index = 0;
+            // A plain write to a long can tear in a 32-bit process.
+            Interlocked.Exchange(ref index, 0);
         }
 
         private PageLogType _logType = PageLogType.Info;
@@ -74,12 +78,17 @@
         [Text("日志等级")]
         public override ClientLogType LogType { get; set; } = ClientLogType.PageLog;
 
+        /// <summary>
+        /// Takes the next number of the shared sequence. Safe to call from several threads: no two
+        /// calls get the same number unless ResetIndex runs between them.
+        /// </summary>
         public override string GetIndex()
         {
             // The counter is incremented before formatting, so after a reset the calls return "1",
-            // "2", "3" in turn.
-            index++;
-            return index.ToString();
+            // "2", "3" in turn. Format the value this increment produced; reading the field again
+            // could pick up another thread's number.
+            long current = Interlocked.Increment(ref index);
+            return current.ToString();
         }
     }
 }
